Searching the coin grid only looks at a coin's description. The grid also shows year, variety, mint, denomination and grade, yet typing a mint name or a year finds nothing unless somebody also wrote it into the description. In a collection that is exactly how people look for a coin.

Please let the search text match any of those columns, using the names the user sees for mint, denomination and grade. Everything found by description today must still be found, with the same case and wild card rules. The value column should stay out of the search.

When there is a search text, the present code turns it into a regular expression and keeps an asset only if `a.Description` matches. Nothing else about the coin is consulted. Further down, though, each row is projected with `Year`, `MintId`, `DenominationId`, `GradeId`, `ResolvedValue` and `Variety` as well, so the user is looking at information that the search ignores. The summary comment says the same thing, that the coins shown are those whose description contains the text, so this is a gap in the feature and not a slip in the matching.

Variety and year sit directly on the asset, but mint, denomination and grade are only ids there. Matching against an id would be useless, and even harmful, since typing "3" would find every coin with mint number 3. The readable names come from `work.Mints`, `work.Denominations` and `work.Grades`, which the method already reads to fill the value lists. I therefore read those three into lists before the filter and use the same lists for both purposes. That gives the search exactly the names put into the value lists, and each of those tables is still read once per refresh.

Going through navigation properties on the asset would be the other route, but I would have to check that they exist, and they might load row by row. Finding the name by id in a list already in memory avoids both questions. It is a linear search per coin, which is fine for reference lists that are probably short. An asset without a mint, or with an id that matches no row, simply gets a null name.

The pattern stays as it is built today, so ignoring case and the wild card keep their meaning. I test it against each column separately and do not glue the columns into one string. Glued text would let a phrase match across the seam between two unrelated columns, and a wild card could reach from the description into the grade, with results depending on the order of gluing. The consequence is that "1921 Denver" does not find a coin by combining its year with its mint; one column has to hold the whole text. Splitting the text into words would be a different search, and it is not what is asked for.

Take a coin described as "Morgan Dollar", year 1921, mint "Denver". Searching "denver" today tests only "Morgan Dollar", fails, and the coin is missing. With the change the description still fails, but the mint name matches regardless of case and the coin appears. Searching "1921" behaves the same way through the year. Searching "dollar" matches the description before and after.

Empty values need care. Today a null description is treated as an empty string, so a search consisting only of the wild card, whose pattern is ".*", also keeps coins without a description. The helper turns every column into text with `string.Format`, which yields an empty string for null, so that holds. It takes objects because the year is probably a number, possibly a nullable one, and this way its exact type does not matter.

Short searches do become broader: "19" now returns every coin from the 1900s, which is what someone typing it into a grid with a year column would expect. I leave `ResolvedValue` out, because amounts would match digits by accident, and the row's `Id` for the same reason. Since the description remains one of the tested columns, every coin found today is still found. Both main windows call the method with the same arguments, so its signature stays as it is and both get the wider search.

A test should pin down one hit for each of the six columns, a miss when the text is only a mint id or only part of the resolved value, and a miss when a phrase spans two columns. It should also cover a coin with no mint, and a lone wild card keeping a coin whose description is null. The summary and the comment above the pattern both speak of the description alone, so they have to be reworded too.

@@ -15,20 +15,32 @@
     internal static class ContentHelper
     {
         /// <summary>
-        /// With a search text, shows the coins whose description contains it, whatever is
-        /// checked. Otherwise shows the coins carrying any checked tag, plus the coins without
+        /// With a search text, shows the coins that contain it in the description, the variety or
+        /// the year, or in the name of the mint, denomination or grade, whatever is checked.
+        /// Otherwise shows the coins carrying any checked tag, plus the coins without
         /// tags when the untagged item is checked. The rows are copied out, so the unit of work
         /// may be disposed afterwards.
         /// </summary>
         public static void RefreshContent(UltraGrid grid, UltraListView tagList, string untaggedKey, UltraGridSettings gridSettings, DataModelUnitOfWork work, string searchText)
         {
             var assets = work.Assets.ToList().AsEnumerable();
+            // The search matches the same names that the grid's value lists are filled with.
+            var mints = work.Mints.ToList();
+            var denominations = work.Denominations.ToList();
+            var grades = work.Grades.ToList();
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Matches as SQLite's LIKE '%text%' does: any part of the description, ignoring
+                // Matches as SQLite's LIKE '%text%' does: any part of a single column, ignoring
                 // case, with a typed wild card standing for any run of characters.
                 var pattern = string.Join(".*", searchText.Split(Constants.SQLiteWildCard).Select(Regex.Escape));
-                assets = assets.Where(a => Regex.IsMatch(a.Description ?? string.Empty, pattern, RegexOptions.IgnoreCase));
+                assets = assets.Where(a => MatchesAnyColumn(
+                    pattern,
+                    a.Description,
+                    a.Variety,
+                    a.Year,
+                    mints.Where(m => m.Id == a.MintId).Select(m => m.Description).FirstOrDefault(),
+                    denominations.Where(d => d.Id == a.DenominationId).Select(d => d.Description).FirstOrDefault(),
+                    grades.Where(g => g.Id == a.GradeId).Select(g => g.Description).FirstOrDefault()));
             }
             else
             {
@@ -44,17 +56,17 @@
             // InitializeLayout reads these lists while the grid binds, so they go on first.
             var layout = grid.DisplayLayout;
             var valueList = layout.ValueLists.Add("Mints");
-            foreach (var mint in work.Mints.ToList())
+            foreach (var mint in mints)
             {
                 valueList.ValueListItems.Add(mint.Id, mint.Description);
             }
             valueList = layout.ValueLists.Add("Denominations");
-            foreach (var denomination in work.Denominations.ToList())
+            foreach (var denomination in denominations)
             {
                 valueList.ValueListItems.Add(denomination.Id, denomination.Description);
             }
             valueList = layout.ValueLists.Add("Grades");
-            foreach (var grade in work.Grades.ToList())
+            foreach (var grade in grades)
             {
                 valueList.ValueListItems.Add(grade.Id, grade.Description);
             }
@@ -64,5 +76,14 @@
                 .ToList();
             gridSettings.RestoreSettings();
         }
+
+        /// <summary>
+        /// Tells whether the pattern is found in at least one of the column values. Each value is
+        /// tested on its own, so a match never spans two columns; a missing value counts as empty.
+        /// </summary>
+        private static bool MatchesAnyColumn(string pattern, params object[] values)
+        {
+            return values.Any(v => Regex.IsMatch(string.Format("{0}", v), pattern, RegexOptions.IgnoreCase));
+        }
     }
 }
